The SQD option codes are only half usable. Bundle types come with ready lists per circuit, but shell sizes, distributors, tube lengths and baffle counts exist only as single constants, so each caller has to assemble its own list and decide for itself what "ALL" stands for.

Make every group with fixed codes listable and checkable. Let a caller hold one choice per group for a given circuit, learn which choices are not on offer, test a concrete configuration against it, and walk through every concrete configuration it stands for. Existing constants and circuit lists must keep working unchanged.

SQDOptions is a set of code tables, and the groups are not equally finished. BundleTypes has its constants plus Circuit1, Circuit2 and Circuit3, three lists that can go straight into a picker. ShellSizes, Distributors, TubeLengths and NumberOfBaffles stop at their last constant. Anything that wants to offer the shell sizes has to name the constants one after another, and a size introduced later is missed wherever that was done by hand.

The second gap is the meaning of "ALL". It sits beside the specific codes as an ordinary string, and the summary on SQDOptions says no more than that. Whether it is a wildcard, and what it covers, is left to whoever reads the choice. For bundle types the answer even depends on the circuit: "ALL" covers eleven codes in Circuit1 but seven in Circuit3.

The circuit lists show the same problem from the other side. Type05 is a perfectly good constant, and it appears in Circuit2 and Circuit3 but not in Circuit1. A caller holding circuit 1 and bundle type "05" has a contradictory pair, and nothing in these tables says so unless the caller thinks of searching the right list. I know that CalculationSQD takes Circuit1 directly as its bundle type list, so the choice of list per circuit is made on the caller's side today.

I want one small type that owns the rules for a group, and one that holds a choice per group. OptionGroup keeps the specific codes in order and answers four questions: what to offer, whether a choice is on offer, which codes a choice stands for, and whether a choice covers a given code. With those in one place, "ALL" has a single meaning.

The more obvious route is to copy the BundleTypes pattern and give each class another public static List of strings. That would solve the listing and nothing else, since "ALL" would still be mixed in among real codes and every consumer would have to filter it out. It would also hand out one more mutable list shared by the whole process. GetChoices builds a new list on each call, so a form can sort or trim its own copy.

Deriving the lists by reflection over the constants is tempting, because a new constant would then appear by itself. I prefer explicit lists. Circuit1 and its neighbours already spell their members out, the order on offer stays deliberate, and a constant can exist without being offered.

The existing lists have to stay exactly as they are, with their names, their type and "ALL" in front, because calculation code relies on them. So the circuit groups are built from those lists and the codes are not repeated. The constructor skips "ALL", which lets it accept such a list as it stands. Static field initializers run in textual order, so the three group fields must come after Circuit1, Circuit2 and Circuit3; placed earlier, they would call ToArray on null. The groups take a copy, so a later change to a public list does not reach them, and the comment there says so.

ForCircuit accepts 1, 2 and 3 and throws ArgumentOutOfRangeException for anything else. Falling back to Circuit2, the widest list, would hide a wrong circuit number behind bundle types that look plausible. Selection takes the circuit in its constructor for the same reason: a selection without a circuit could not say what its bundle type means. Every choice starts at "ALL", so a fresh selection is valid and unrestricted.

Take circuit 1 with bundle type "05" and everything else open. At present, Circuit1.Contains("05") is false and Circuit2.Contains("05") is true, and the caller must know which of the two to ask. With Selection, GetInvalidGroups returns a list holding just "BundleTypes", CombinationCount is 0 because the bundle type expands to nothing, and GetCombinations yields nothing. The bad choice does not quietly widen to every bundle type.

Now take circuit 3 with shell size "200", distributor "6040", tube length "2543", nine baffles, and the bundle type left at "ALL". The present tables offer Circuit3 with eight entries, the first of which is not a bundle type at all, and a loop over it has to step around that. The new code gives a CombinationCount of 7 and yields seven selections running from "05" to "11", each with the other four codes filled in. If only the shell size is fixed, the product is 7 × 1 × 16 × 8 × 15, which is 13440.

That growth is why GetCombinations is an iterator. A fully open selection on circuit 2 stands for 20 × 8 × 16 × 8 × 15, or 307200 configurations, and nobody should build that list just to look at the first few. CombinationCount multiplies the sizes without walking anything, so a caller can decide beforehand whether a full run is reasonable, and the product fits easily in an int. All five lists are expanded before the first loop, so changing the selection halfway through does not mix old and new choices.

Covers answers the opposite question, whether one concrete configuration falls under the selection. It demands the same circuit and a specific, known code in each group. A candidate that still says "ALL" somewhere is not concrete, so it is refused even by a fully open selection. A null choice needs no special branch: it is not among the codes, so it is reported as not on offer and expands to nothing.

Two limits deserve stating. EvaporatorModels defines only "ALL", so a group there would reject every real model name; it gets a comment in place of a group, and the selection leaves it out. The combinations also follow from the tables alone. Whether a certain distributor can really be fitted to a certain shell is an engineering question these codes do not answer, and the calculation probably has to judge that itself.

Both types are nested in SQDOptions, which keeps their short names from clashing with anything else in the namespace. It does affect one property: calling it NumberOfBaffles would hide the class of that name inside Selection, so it is Baffles. Tests should pin the group sizes and order, "ALL" coming first exactly once in GetChoices, the independence of two returned lists, the "05" on circuit 1 case, the seven results on circuit 3, agreement between CombinationCount and the number of items yielded, every yielded item being covered by its source, and the exception for circuits 0 and 4.

@@ -6,6 +6,8 @@
  * filled. Only a few types have logic. AccResult turns the bit flags in Hint1 and Hint2 into text
  * lines through DataBase.Token. CalculationHistory is a bounded cache that keeps the most recently
  * used entries. The static classes at the end supply fixed string codes and lookup tables.
+ * SQDOptions also offers its codes as groups, and SQDOptions.Selection holds one choice per group
+ * and expands it into concrete configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -666,10 +668,78 @@
     }
 
     /// <summary>
-    /// Option code tables. In each group, "ALL" is listed next to the specific codes.
+    /// Option code tables. In each group, "ALL" is listed next to the specific codes. It is a
+    /// choice that stands for every specific code of its group, and OptionGroup applies that rule.
     /// </summary>
     public static class SQDOptions
     {
+        /// <summary>
+        /// The specific codes of one option group in the order they are offered. "ALL" is never
+        /// stored as a code. It is only accepted as a choice.
+        /// </summary>
+        public class OptionGroup
+        {
+            public const string All = "ALL";
+
+            private readonly List<string> codes = new List<string>();
+
+            /// <summary>
+            /// Copies the codes, leaving out "ALL" and repeated entries, so a list that already
+            /// starts with "ALL" can be passed as it is.
+            /// </summary>
+            public OptionGroup(params string[] codes)
+            {
+                foreach (string code in codes)
+                {
+                    if (code != All && !this.codes.Contains(code))
+                        this.codes.Add(code);
+                }
+            }
+
+            /// <summary>
+            /// Returns "ALL" followed by the specific codes. Each call builds a new list, so a
+            /// caller may change the result freely.
+            /// </summary>
+            public List<string> GetChoices()
+            {
+                List<string> choices = new List<string>() { All };
+                choices.AddRange(codes);
+                return choices;
+            }
+
+            /// <summary>
+            /// True for "ALL" and for every specific code of the group.
+            /// </summary>
+            public bool IsChoice(string choice)
+            {
+                return choice == All || codes.Contains(choice);
+            }
+
+            /// <summary>
+            /// Returns the specific codes a choice stands for: all of them for "ALL", the code
+            /// itself for a known code, and an empty list for anything else.
+            /// </summary>
+            public List<string> Expand(string choice)
+            {
+                if (choice == All)
+                    return new List<string>(codes);
+
+                List<string> result = new List<string>();
+                if (codes.Contains(choice))
+                    result.Add(choice);
+                return result;
+            }
+
+            /// <summary>
+            /// True when code is a specific code of the group and the choice stands for it. "ALL"
+            /// passed as code is not specific and gives false.
+            /// </summary>
+            public bool Covers(string choice, string code)
+            {
+                return codes.Contains(code) && (choice == All || choice == code);
+            }
+        }
+
         public static class BundleTypes
         {
             public const string All = "ALL";
@@ -700,6 +770,33 @@
             public static List<string> Circuit1 = new List<string> { All, Type04, Type06, Type08, Type10, Type12, Type14, Type16, Type18, Type20, Type22, Type24 };
             public static List<string> Circuit2 = new List<string> { All, Type02, Type03, Type04, Type05, Type06, Type07, Type08, Type09, Type10, Type11, Type12, Type13, Type14, Type15, Type16, Type17, Type18, Type20, Type22, Type24 };
             public static List<string> Circuit3 = new List<string> { All, Type05, Type06, Type07, Type08, Type09, Type10, Type11 };
+
+            /// <summary>
+            /// Built from the lists above, so these fields must stay below them. Each group holds
+            /// its own copy, and later changes to a public list do not reach it.
+            /// </summary>
+            private static readonly OptionGroup circuit1Group = new OptionGroup(Circuit1.ToArray());
+            private static readonly OptionGroup circuit2Group = new OptionGroup(Circuit2.ToArray());
+            private static readonly OptionGroup circuit3Group = new OptionGroup(Circuit3.ToArray());
+
+            /// <summary>
+            /// Returns the bundle types offered for circuit 1, 2 or 3. Any other number throws,
+            /// because no list of bundle types belongs to it.
+            /// </summary>
+            public static OptionGroup ForCircuit(int circuit)
+            {
+                switch (circuit)
+                {
+                    case 1:
+                        return circuit1Group;
+                    case 2:
+                        return circuit2Group;
+                    case 3:
+                        return circuit3Group;
+                    default:
+                        throw new ArgumentOutOfRangeException("circuit");
+                }
+            }
         }
 
         public static class ShellSizes
@@ -713,6 +810,13 @@
             public const string ShellSize400 = "400";
             public const string ShellSize450 = "450";
             public const string ShellSize500 = "500";
+
+            /// <summary>
+            /// Every shell size defined above. A new constant must be added here to be offered.
+            /// </summary>
+            public static readonly OptionGroup Group = new OptionGroup(
+                ShellSize150, ShellSize200, ShellSize250, ShellSize300,
+                ShellSize350, ShellSize400, ShellSize450, ShellSize500);
         }
 
         public static class Distributors
@@ -734,6 +838,15 @@
             public const string Distributor6046 = "6046";
             public const string Distributor6047 = "6047";
             public const string Distributor6048 = "6048";
+
+            /// <summary>
+            /// Every distributor defined above. A new constant must be added here to be offered.
+            /// </summary>
+            public static readonly OptionGroup Group = new OptionGroup(
+                Distributor6033, Distributor6034, Distributor6035, Distributor6036,
+                Distributor6037, Distributor6038, Distributor6039, Distributor6040,
+                Distributor6041, Distributor6042, Distributor6043, Distributor6044,
+                Distributor6045, Distributor6046, Distributor6047, Distributor6048);
         }
 
         public static class TubeLengths
@@ -747,6 +860,13 @@
             public const string TubeLength3343 = "3343";
             public const string TubeLength3643 = "3643";
             public const string TubeLength3943 = "3943";
+
+            /// <summary>
+            /// Every tube length defined above. A new constant must be added here to be offered.
+            /// </summary>
+            public static readonly OptionGroup Group = new OptionGroup(
+                TubeLength1843, TubeLength2243, TubeLength2543, TubeLength2793,
+                TubeLength3048, TubeLength3343, TubeLength3643, TubeLength3943);
         }
 
         public static class NumberOfBaffles
@@ -767,11 +887,134 @@
             public const string NumberOfBaffle27 = "27";
             public const string NumberOfBaffle29 = "29";
             public const string NumberOfBaffle31 = "31";
-        }
-
+
+            /// <summary>
+            /// Every number of baffles defined above. A new constant must be added here to be
+            /// offered.
+            /// </summary>
+            public static readonly OptionGroup Group = new OptionGroup(
+                NumberOfBaffle3, NumberOfBaffle5, NumberOfBaffle7, NumberOfBaffle9,
+                NumberOfBaffle11, NumberOfBaffle13, NumberOfBaffle15, NumberOfBaffle17,
+                NumberOfBaffle19, NumberOfBaffle21, NumberOfBaffle23, NumberOfBaffle25,
+                NumberOfBaffle27, NumberOfBaffle29, NumberOfBaffle31);
+        }
+
+        /// <summary>
+        /// No specific models are defined here, so there is no OptionGroup for them. A group
+        /// without codes would reject every model name.
+        /// </summary>
         public static class EvaporatorModels
         {
             public const string All = "ALL";
+        }
+
+        /// <summary>
+        /// One choice per option group for a given circuit. Every choice starts at "ALL", so a new
+        /// selection is unrestricted. The setters store any string, and GetInvalidGroups reports
+        /// the choices that are not on offer.
+        /// </summary>
+        public class Selection
+        {
+            private readonly OptionGroup bundleTypes;
+
+            /// <summary>
+            /// The circuit decides which bundle types are on offer and cannot change afterwards.
+            /// Numbers other than 1, 2 and 3 throw.
+            /// </summary>
+            public Selection(int circuit)
+            {
+                bundleTypes = BundleTypes.ForCircuit(circuit);
+                Circuit = circuit;
+            }
+
+            public int Circuit { get; private set; }
+            public string BundleType { get; set; } = OptionGroup.All;
+            public string ShellSize { get; set; } = OptionGroup.All;
+            public string Distributor { get; set; } = OptionGroup.All;
+            public string TubeLength { get; set; } = OptionGroup.All;
+            public string Baffles { get; set; } = OptionGroup.All;
+
+            /// <summary>
+            /// Returns the names of the groups whose choice is not on offer, or an empty list when
+            /// the whole selection is valid.
+            /// </summary>
+            public List<string> GetInvalidGroups()
+            {
+                List<string> invalid = new List<string>();
+                if (!bundleTypes.IsChoice(BundleType))
+                    invalid.Add(nameof(BundleTypes));
+                if (!ShellSizes.Group.IsChoice(ShellSize))
+                    invalid.Add(nameof(ShellSizes));
+                if (!Distributors.Group.IsChoice(Distributor))
+                    invalid.Add(nameof(Distributors));
+                if (!TubeLengths.Group.IsChoice(TubeLength))
+                    invalid.Add(nameof(TubeLengths));
+                if (!NumberOfBaffles.Group.IsChoice(Baffles))
+                    invalid.Add(nameof(NumberOfBaffles));
+                return invalid;
+            }
+
+            /// <summary>
+            /// True when candidate has the same circuit and a specific code in every group that
+            /// this selection stands for. A candidate that still holds "ALL" is not covered.
+            /// </summary>
+            public bool Covers(Selection candidate)
+            {
+                return candidate.Circuit == Circuit
+                    && bundleTypes.Covers(BundleType, candidate.BundleType)
+                    && ShellSizes.Group.Covers(ShellSize, candidate.ShellSize)
+                    && Distributors.Group.Covers(Distributor, candidate.Distributor)
+                    && TubeLengths.Group.Covers(TubeLength, candidate.TubeLength)
+                    && NumberOfBaffles.Group.Covers(Baffles, candidate.Baffles);
+            }
+
+            /// <summary>
+            /// The number of items GetCombinations yields, found without walking them. It is 0 as
+            /// soon as one choice is not on offer.
+            /// </summary>
+            public int CombinationCount
+            {
+                get
+                {
+                    return bundleTypes.Expand(BundleType).Count
+                        * ShellSizes.Group.Expand(ShellSize).Count
+                        * Distributors.Group.Expand(Distributor).Count
+                        * TubeLengths.Group.Expand(TubeLength).Count
+                        * NumberOfBaffles.Group.Expand(Baffles).Count;
+                }
+            }
+
+            /// <summary>
+            /// Yields one selection with only specific codes for each configuration this selection
+            /// stands for. The number of baffles changes fastest and the bundle type slowest. The
+            /// items follow from the code tables alone, with no check that the parts fit together.
+            /// </summary>
+            public IEnumerable<Selection> GetCombinations()
+            {
+                // All choices are expanded before the first item, so changing this selection
+                // during the enumeration does not affect the remaining items.
+                List<string> bundles = bundleTypes.Expand(BundleType);
+                List<string> shells = ShellSizes.Group.Expand(ShellSize);
+                List<string> distributors = Distributors.Group.Expand(Distributor);
+                List<string> lengths = TubeLengths.Group.Expand(TubeLength);
+                List<string> baffles = NumberOfBaffles.Group.Expand(Baffles);
+
+                foreach (string bundle in bundles)
+                    foreach (string shell in shells)
+                        foreach (string distributor in distributors)
+                            foreach (string length in lengths)
+                                foreach (string baffle in baffles)
+                                {
+                                    yield return new Selection(Circuit)
+                                    {
+                                        BundleType = bundle,
+                                        ShellSize = shell,
+                                        Distributor = distributor,
+                                        TubeLength = length,
+                                        Baffles = baffle
+                                    };
+                                }
+            }
         }
 
         /// <summary>
